In the championship result window, the list of fight records jumps to its bottom every time it is laid out again, and every refresh of the records asks for a new layout. A player who has scrolled up to read an earlier round loses their place whenever a refresh arrives. The list should stay where the player left it if they have scrolled away from the bottom. It should still open on the newest round, and still follow new rounds while the player is at the bottom or everything fits without scrolling.

The table's onReposition callback is ScrollToEnd, so any layout pass ends with the scrollbar at 1, the far end. RefreshRecords finishes by setting table.repositionNow, which means each call to it leads to that jump. The code has no notion of where the player was beforehand. That suits the moment the window opens, because the newest block or the end tip is what one wants to see first, but it is wrong for a refresh that lands while someone is reading an earlier round.

OnOpen calls Refresh once, and that is the refresh for which the jump is clearly intended. Refresh is probably also called when server responses arrive during a running event, and those are the cases that hurt, since the player has no control over their timing. ChampionshipWindow and MainWindow both open this window through a plain Open call, so nothing about how it is opened needs to change.

The decision has to be taken before the rows change. Once a block has been appended, a view that was at the bottom no longer is, so asking the question inside the reposition callback would give the wrong answer. I therefore read the position at the top of RefreshRecords, before the end tip is created or any row is touched, and remember the answer in a field, scrollToEnd, until the table has been laid out. The callback then becomes OnTableReposition, which either scrolls to the end or keeps the position.

The field must be sticky. Setting repositionNow only requests a layout, so two refreshes can run before a single reposition. If the second one simply overwrote the field, a response arriving right after OnOpen could cancel the initial jump, because the scrollbar would still hold a value from before the layout. So RefreshRecords only evaluates the position when scrollToEnd is false, and only OnTableReposition clears it. OnOpen sets it to true ahead of Refresh, and the field also starts as true, so a refresh that comes before the first open does not query a scroll view that may not be ready yet.

The simplest alternative is to call ScrollToEnd from OnOpen alone and drop the callback. That fails twice: the table is not laid out yet at that point, and a player watching the newest round would stop following it. Another option is to save scrollbar.value and write it back after the layout. That value is a fraction of the hidden length, though, so the same number points to a different place once the list has grown. Leaving the scroll view where it is and only refreshing the bar keeps the same rows under the player's eyes.

Take a list with 1000 units of hidden length and the player at scrollbar value 0.4, so 400 units lie above the view. A refresh adds a block 200 units tall. Today the value goes to 1 and the player is thrown to the bottom. With the new behaviour IsScrolledToEnd compares 0.4 with 0.99 and returns false, the view does not move, and the bar is recomputed to about 0.33, which is 400 out of 1200. Restoring 0.4 instead would have moved the view down by 80 units.

If the player sits at value 1 when the same block arrives, the comparison holds, scrollToEnd becomes true, and OnTableReposition calls ScrollToEnd just as happens now. The threshold is 0.99 rather than exactly 1 because the bar value is a computed float, and dragging may leave it a hair short of the end. The cost is that somebody within the last hundredth of the range is still treated as being at the bottom, which seems the right reading anyway.

A short list needs its own rule. When all rows fit in the panel, the scrollbar value says nothing useful and may well be 0, so comparing it alone would stop the list from following as soon as it outgrew the panel. IsScrolledToEnd therefore returns true whenever the scroll view has nothing to scroll vertically. The opposite case matters too: a refresh can leave fewer or shorter rows than before. KeepScrollPosition recalculates the bounds first, falls back to ScrollToEnd if the list now fits, and otherwise pulls the view back inside the content so that no empty space stays on screen.

Keeping the position assumes that the table grows downwards from a fixed top, and that new rounds usually come after the old ones. Both are probably true, given the numbered names and the alphabetic sorting, but the table's pivot in the prefab should be checked. Two comments also become false, the one beside the sorting setup and the one above repositionNow, and both need to describe the new rule.

A test in the running client should pin down five things: opening lands at the bottom even if another refresh follows at once; a refresh at value 1 follows the new block; a refresh at 0.4 leaves the visible rows in place while the bar shrinks; a list that first fits and then overflows still ends at the bottom; and a list that shrinks never leaves the view past its last row. Closing with the list scrolled up and opening again should also start from the bottom.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private int num;
 
+	/// <summary>
+	/// From this scrollbar value on, the list counts as scrolled to its end.
+	/// </summary>
+	private const float EndScrollValue = 0.99f;
+	/// <summary>
+	/// True while the next table reposition has to scroll to the end. It stays set until that
+	/// reposition runs, so a second refresh in between cannot cancel the scroll.
+	/// </summary>
+	private bool scrollToEnd = true;
+
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
@@ -54,9 +64,9 @@
 		if (table != null)
 		{
 			// Alphabetic sorting works only because RefreshRecords and UIRecord name rows with D8
-			// numbers, and every reposition scrolls the list to its end.
+			// numbers. A reposition scrolls to the end only if scrollToEnd is set.
 			table.sorting = UITable.Sorting.Alphabetic;
-			table.onReposition = ScrollToEnd;
+			table.onReposition = OnTableReposition;
 		}
 		subUIPanels.Add(panel);
 
@@ -103,6 +113,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// A freshly opened window always starts at the newest block.
+		scrollToEnd = true;
 		Refresh();
 	}
 
@@ -153,6 +165,13 @@
 	/// </summary>
 	private void RefreshRecords()
 	{
+		// The position must be read before any row changes; afterwards a list that was at its end
+		// may no longer be.
+		if (!scrollToEnd)
+		{
+			scrollToEnd = IsScrolledToEnd();
+		}
+
 		if (endTip == null)
 		{
 			// The end tip is cloned once and only toggled afterwards.
@@ -211,7 +230,7 @@
 
 		endTip.gameObject.SetActive(isEnd);
 		endTip.name = num.ToString("D8");
-		// Setting repositionNow triggers the table's onReposition, which calls ScrollToEnd.
+		// Setting repositionNow triggers the table's onReposition, which calls OnTableReposition.
 		table.repositionNow = true;
 	}
 
@@ -252,6 +271,39 @@
 		{
 			Debug.LogError("出错了..playerInfo.rewardStatus: " + Singleton<ChampionshipMgr>.Instance.playerInfo.rewardStatus);
 		}
+	}
+
+	private void OnTableReposition()
+	{
+		if (scrollToEnd)
+		{
+			scrollToEnd = false;
+			ScrollToEnd();
+		}
+		else
+		{
+			KeepScrollPosition();
+		}
+	}
+
+	private bool IsScrolledToEnd()
+	{
+		// The scrollbar value means nothing while all rows fit, so such a list counts as being at
+		// its end.
+		return !scroll.shouldMoveVertically || scrollbar.value >= EndScrollValue;
+	}
+
+	private void KeepScrollPosition()
+	{
+		// The view itself is not moved; only the bar is adapted to the new list length.
+		scroll.UpdateScrollbars(true);
+		if (!scroll.shouldMoveVertically)
+		{
+			ScrollToEnd();
+			return;
+		}
+		// A shorter list could leave the view beyond the last row.
+		scroll.RestrictWithinBounds(true);
 	}
 
 	private void ScrollToEnd()
